Saving providers takes too many round trips. Every operation opens and disposes its own manager, so a caller that stores a batch of prestadores opens one manager per record. A caller that wants to store a record whether or not it already exists has to call the existence check and then Insert or Update through separate calls, each with a fresh manager. Callers need a way to insert, update, delete or save a whole collection with a single manager, and a single call that adds a provider or updates it if it already exists. Nothing about the existing operations should change.

Today every public method of BPPrestador follows one pattern. It opens a new BusinessManager.BMPrestador in a using block, forwards its arguments to the method of the same name, and returns the answer. That is clean for a single lookup or a single write. It also means the class only offers one-entity-per-manager operations. Insert, Update and Delete each take one SOLRAVIK_PRT_Prestadores, and no method takes more than one.

Two common needs fall between these operations. The first is batch writes. A screen that imports or edits a list of providers has to loop over the list and call Insert, Update or Delete once per item. Each call builds and disposes its own manager, so saving three providers creates and tears down three managers. The second is the upsert. The class exposes ExistEntity and Insert/Update separately, so a caller who wants "store this provider" must call ExistEntity through one manager and then Insert or Update through another. That costs two managers per record, and the check and the write do not share a manager at all.

I want to close both gaps inside this class, because it is the one that owns the Prestadores operations. I also want to use only the manager calls it already makes: ExistEntity, Insert, Update and Delete. I will not assume the manager has range or transaction methods I cannot point to. The batch operations therefore still call the manager's per-entity methods. They just call them on one manager instance for the whole collection. I will not promise atomicity. Whether consecutive writes on one manager share a transaction depends on the manager and still has to be checked. The new comments only claim that one manager serves the whole batch.

To keep the four batch methods from repeating the same using block and loop, I will add a private static helper, ForEachInOneManager. It takes the collection and an Action that receives the manager and the entity. The helper first materialises the sequence with ToList, which System.Linq already provides in this file. That settles three cases. A lazy sequence is enumerated exactly once. A null collection fails before any manager exists, because Enumerable.ToList throws ArgumentNullException on a null source. An empty collection returns without creating a manager at all. Only then does it open the manager and apply the action to each entity in order.

The upsert logic lives in a second private helper, SaveWith. It takes an already open manager and an entity. If businessManager.ExistEntity(entity) is true it calls Update and returns false; otherwise it calls Insert and returns true. The public Save opens one manager and returns SaveWith's result, so a caller can tell whether the provider was new. SaveRange passes SaveWith to ForEachInOneManager through a lambda. The bool is discarded there, which is legal for an Action because the body is a method-call expression. Sharing SaveWith keeps the single and batch versions from drifting apart.

I considered the alternative the code itself suggests. Save could simply call this.ExistEntity and then this.Insert or this.Update. That would reuse the public methods, but each of them opens its own manager, which is exactly the overhead I am removing. It would also split the check and the write across two managers. Calling the manager directly inside one using block is the point of the feature.

The new public methods are InsertRange, UpdateRange, DeleteRange, Save and SaveRange. The range methods accept IEnumerable<SOLRAVIK_PRT_Prestadores>, so a List, an array or a LINQ query all work. They sit next to the single-entity method they batch, and Save sits after ExistEntity, whose check it uses. None of them is virtual. Only FindWithRelationship is marked that way today, and I see no reason to invite overrides here.

Failure behaviour follows from the using block. If the manager throws on the second of three entities, the exception propagates out of the loop. The manager is still disposed, and the third entity is never touched. Whatever the manager did with the first entity stays as the manager left it. The new header comment says this plainly, so nobody reads the batch methods as all-or-nothing.

Existing callers are unaffected. BPMasterManter keeps a BPPrestador in a static property and hands it out through Using<BPPrestador>(), and the examples print the type name obtained that way. All current signatures stay, the constructor stays internal, and no existing method body changes. The class still holds no fields, so each public call still stands alone.

The header comment needs mending. It claims every method forwards its arguments as given and returns the manager's answer. That stops being true once Save chooses between Insert and Update and the range methods loop. I will rewrite it to describe the single-entity methods as before, add the batch and save behaviour, and keep the statement that no state carries from one call to the next.

Two examples make the difference concrete. Take a list of three new providers. Today the caller makes three Insert calls, which create and dispose three BMPrestador instances. With InsertRange(lista), one manager is created, Insert runs three times on it, and it is disposed once. Now take a provider that already exists. Today the caller's ExistEntity call opens a manager and returns true, then Update opens a second manager. With Save(prestador), one manager answers ExistEntity with true, runs Update, and Save returns false. With an empty list, SaveRange creates no manager and returns at once.

Tests should pin down several things. One manager per batch call, probably observed through a counting fake of the manager if the project allows one. Empty input creates no manager and makes no calls. A null collection raises ArgumentNullException. Save returns true and calls Insert when ExistEntity is false, and returns false and calls Update when it is true. A failure mid-batch stops the loop and still disposes the manager. Each test should also confirm that entities are processed in the order the sequence yields them.

@@ -1,9 +1,12 @@
 /*
  * Exposes SOLRAVIK_PRT_Prestadores records through BusinessManager.BMPrestador for single and
- * filtered lookups, listing, paging, existence checks, and insert, update and delete. Every method
- * opens a new manager in a using block, forwards its arguments as given and returns the manager's
- * answer. The manager is disposed on the way out, even when the call throws. No fields are held,
- * so each call stands alone: state from one manager never carries into the next call.
+ * filtered lookups, listing, paging, existence checks, and insert, update and delete. Every
+ * single-entity method opens a new manager in a using block, forwards its arguments as given and
+ * returns the manager's answer. The range methods and Save also open exactly one manager per call,
+ * but use it for every entity of the collection, or for both the existence check and the write.
+ * They do not promise atomicity: a failure stops the loop and leaves earlier entities as the
+ * manager left them. The manager is disposed on the way out, even when the call throws. No fields
+ * are held, so each call stands alone: state from one manager never carries into the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,15 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every entity of the collection, in order, through a single manager. An empty
+        /// collection opens no manager; a null collection throws ArgumentNullException.
+        /// </summary>
+        public void DeleteRange(IEnumerable<SOLRAVIK_PRT_Prestadores> entities)
+        {
+            ForEachInOneManager(entities, (businessManager, entity) => businessManager.Delete(entity));
+        }
+
         public void Insert(SOLRAVIK_PRT_Prestadores entity)
         {
             using (BusinessManager.BMPrestador businessManager = new BusinessManager.BMPrestador())
@@ -80,12 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// Inserts every entity of the collection, in order, through a single manager. An empty
+        /// collection opens no manager; a null collection throws ArgumentNullException.
+        /// </summary>
+        public void InsertRange(IEnumerable<SOLRAVIK_PRT_Prestadores> entities)
+        {
+            ForEachInOneManager(entities, (businessManager, entity) => businessManager.Insert(entity));
+        }
+
         public void Update(SOLRAVIK_PRT_Prestadores entity)
         {
             using (BusinessManager.BMPrestador businessManager = new BusinessManager.BMPrestador())
             {
                 businessManager.Update(entity);
             }
+        }
+
+        /// <summary>
+        /// Updates every entity of the collection, in order, through a single manager. An empty
+        /// collection opens no manager; a null collection throws ArgumentNullException.
+        /// </summary>
+        public void UpdateRange(IEnumerable<SOLRAVIK_PRT_Prestadores> entities)
+        {
+            ForEachInOneManager(entities, (businessManager, entity) => businessManager.Update(entity));
         }
 
         /// <summary>
@@ -109,6 +139,28 @@
         }
 
         /// <summary>
+        /// Updates the entity when the manager reports it as existing, otherwise inserts it; the
+        /// check and the write use the same manager. Returns true when the entity was inserted and
+        /// false when an existing one was updated.
+        /// </summary>
+        public bool Save(SOLRAVIK_PRT_Prestadores entity)
+        {
+            using (BusinessManager.BMPrestador businessManager = new BusinessManager.BMPrestador())
+            {
+                return SaveWith(businessManager, entity);
+            }
+        }
+
+        /// <summary>
+        /// Saves every entity of the collection, in order, as Save does, through a single manager.
+        /// An empty collection opens no manager; a null collection throws ArgumentNullException.
+        /// </summary>
+        public void SaveRange(IEnumerable<SOLRAVIK_PRT_Prestadores> entities)
+        {
+            ForEachInOneManager(entities, (businessManager, entity) => SaveWith(businessManager, entity));
+        }
+
+        /// <summary>
         /// Paging parameters pass straight through with no validation or defaults added here.
         /// </summary>
         public List<SOLRAVIK_PRT_Prestadores> GetServerSideWindowsForms(PagingParameters paginacao)
@@ -124,6 +176,37 @@
             using (BusinessManager.BMPrestador businessManager = new BusinessManager.BMPrestador())
             {
                 return businessManager.List(expression);
+            }
+        }
+
+        private static bool SaveWith(BusinessManager.BMPrestador businessManager, SOLRAVIK_PRT_Prestadores entity)
+        {
+            if (businessManager.ExistEntity(entity))
+            {
+                businessManager.Update(entity);
+                return false;
+            }
+
+            businessManager.Insert(entity);
+            return true;
+        }
+
+        /// <summary>
+        /// Materialises the sequence once, then applies the action to each entity on one manager.
+        /// No manager is opened when there is nothing to process.
+        /// </summary>
+        private static void ForEachInOneManager(IEnumerable<SOLRAVIK_PRT_Prestadores> entities, Action<BusinessManager.BMPrestador, SOLRAVIK_PRT_Prestadores> action)
+        {
+            List<SOLRAVIK_PRT_Prestadores> lista = entities.ToList();
+            if (lista.Count == 0)
+                return;
+
+            using (BusinessManager.BMPrestador businessManager = new BusinessManager.BMPrestador())
+            {
+                foreach (SOLRAVIK_PRT_Prestadores entity in lista)
+                {
+                    action(businessManager, entity);
+                }
             }
         }
     }
